The participant change history misreports some changes. A change to the deletion flag is labelled the wrong way round: restoring a deleted participant reads "Удален", and deleting one reads "Восстановлен". A class change between two stored snapshots is missing altogether, because the class is only compared against the current record. The GIA form is also called "ГИА" or "Форма ГИА" depending on which comparison found the change. Deletions and restorations should be named correctly, every class change should appear, and the GIA form should always read "Форма ГИА", so users can trust the history.

The history comes from two overloads of GetDifference. One compares an older snapshot with a newer one, and the other compares the latest snapshot with the live participant. They are meant to mirror each other, and the comment at the top of the second says as much. The faults sit in two spots: in the deletion check, which both overloads get wrong in the same way, and in two places where the overloads have drifted apart.

The deletion check is the most misleading. When old.DeleteType and now.DeleteType differ, both overloads pick the action by asking whether the old value is DeleteType.Delete, and answer "Удален" if it is. But if the old value is Delete and the two values differ, the newer side is no longer deleted, so the event is a restoration. The opposite transition goes wrong too: an old value that is not Delete followed by Delete is a deletion, yet it is reported as "Восстановлен". The entry has empty OldValue and NewValue, so the action is the only thing that tells the user what happened, and nothing else in the row hints that it is inverted.

The right question is what state the participant ends up in, so the decision has to rest on now.DeleteType. With old equal to Delete and now equal to some other value, the present condition is true and gives "Удален"; testing the newer side gives false and "Восстановлен". With the values swapped, the present condition is false and gives "Восстановлен", while the new one gives "Удален". If the enum has further members, a move between two non-Delete values keeps the answer it gets today, "Восстановлен", because neither side is Delete. I leave that case alone, as I have no basis for choosing a better word.

I could simply swap old for now in both ternaries. However, the same wrong rule exists twice, and I prefer the mapping from state to wording to live in one small private method, GetDeleteAction, which both overloads call. It takes a bool instead of the enum, so each caller keeps the comparison against RBD.Common.Enums.DeleteType.Delete it already makes, and the method does not depend on how the two entity classes declare the property. The parameter is named isDeleted and documented as the state after the change, which makes it harder to pass the older side by mistake again.

The class gap is a plain omission. The overload that takes the live participant compares PClass, and the snapshot overload does not. Take two successive snapshots with PClass "10" and "11", and a live record that also holds "11". Today the snapshot comparison says nothing about the class, and the live comparison sees "11" on both sides, so the move from "10" to "11" never reaches the user. With the check added, the snapshot comparison produces a "Класс" entry with old value "10" and new value "11", dated with the newer snapshot's UpdateDate.

The snapshot type clearly carries the field, since the second overload already reads old.PClass from an RbdParticipantsHistory and assigns it to a string property. I therefore write the new check in the same form as the existing one, with the same field label and the action "Изменен", and put it first, where the other overload has it. I considered comparing only the first snapshot with the live record, but that would lose intermediate moves and give them the wrong date.

One edge follows from using plain inequality: a null class and an empty one count as different, so an entry with two blank-looking values is possible if stored data mixes them. The live comparison already behaves that way, and I want both comparisons to agree, so I do not normalise here. Whether old snapshots really contain such a mix still has to be checked in the data.

The GIA label is the last inconsistency. A change of the Gia value found against the live participant is labelled "ГИА", and the comment above it admits that the snapshot overload uses "Форма ГИА", so one history can name the same field two ways. I settle on "Форма ГИА" because it says which aspect changed and reads clearly beside the separate "Результат ГИА" entry.

Callers are not affected in how they compile or call. The history dialog and its presenter both take the sequence from GetParticipantHistory, whose signature stays as it is. They receive corrected action text, the new label, and additional class rows where snapshots differ. If anything filters rows by the literal "ГИА" label, it would need attention; that is unlikely but worth a search. The comments stating that the class is checked only against the live record, that the action depends on the old value, and that two GIA labels exist all become false, so they change along with the code.

Tests should pin both directions of the deletion flag in both overloads, because checking a single direction says little about the other. They should also cover a class change that happens between two snapshots while the live record equals the last one, confirming exactly one "Класс" entry with the newer snapshot's date, and no such entry when the classes match. A final case should change Gia only on the live record and expect "Форма ГИА". The overloads are private, so these tests probably have to go through GetParticipantHistory with stored records.

@@ -58,6 +58,19 @@
             // now.UpdateDate as their date.
             List<ParticipantDifferenceItem> history = new List<ParticipantDifferenceItem>();
 
+            // Class is checked first, as in the overload for the live participant, so a class
+            // change between two snapshots is not lost.
+            if (old.PClass != now.PClass)
+            {
+                history.Add(new ParticipantDifferenceItem
+                    {
+                        Field = "Класс",
+                        OldValue = old.PClass,
+                        NewValue = now.PClass,
+                        Action = "Изменен",
+                        Date = now.UpdateDate.ToString()
+                    });
+            }
             // Field names are fixed Russian labels shown to the user, and every ordinary change
             // uses the action "Изменен". The code string itself serves as both the old and new
             // value.
@@ -162,8 +175,8 @@
                         Date = now.UpdateDate.ToString()
                     });
             }
-            // This entry carries no values. Its action is chosen only by the old value: an old
-            // value equal to DeleteType.Delete gives "Удален", and any other old value gives
+            // This entry carries no values. Its action names the state after the change: a newer
+            // value equal to DeleteType.Delete gives "Удален", and any other newer value gives
             // "Восстановлен".
             if (old.DeleteType != now.DeleteType)
             {
@@ -172,7 +185,7 @@
                         Field = "Признак удаления",
                         OldValue = string.Empty,
                         NewValue = string.Empty,
-                        Action = (old.DeleteType == RBD.Common.Enums.DeleteType.Delete) ? "Удален" : "Восстановлен",
+                        Action = GetDeleteAction(now.DeleteType == RBD.Common.Enums.DeleteType.Delete),
                         Date = now.UpdateDate.ToString()
                     });
             }
@@ -277,9 +290,9 @@
             List<ParticipantDifferenceItem> history = new List<ParticipantDifferenceItem>();
 
             // Mirrors the snapshot-to-snapshot overload, but its newer side is the live
-            // participant and its older side is the latest snapshot. Class is checked only here,
-            // so class changes appear only between the last snapshot and the current record. Every
-            // entry here is dated with the participant's UpdateDate.
+            // participant and its older side is the latest snapshot. Both overloads check the same
+            // fields under the same labels. Every entry here is dated with the participant's
+            // UpdateDate.
             if (old.PClass != now.PClass)
             {
                 history.Add(new ParticipantDifferenceItem
@@ -348,13 +361,13 @@
                         Date = now.UpdateDate.ToString()
                     });
             }
-            // This overload labels the GIA form change "ГИА". The snapshot-to-snapshot overload
-            // labels the same field "Форма ГИА", so both labels can appear in one history.
+            // The label is the same as in the snapshot-to-snapshot overload, so one history never
+            // names this field in two ways.
             if (old.Gia != now.Gia)
             {
                 history.Add(new ParticipantDifferenceItem
                     {
-                        Field = "ГИА",
+                        Field = "Форма ГИА",
                         OldValue = old.Gia.GetDescription(),
                         NewValue = now.Gia.GetDescription(),
                         Action = "Изменен",
@@ -383,8 +396,8 @@
                     Date = now.UpdateDate.ToString()
                 });
             }
-            // The action again depends only on the snapshot's old DeleteType: Delete gives
-            // "Удален", and anything else gives "Восстановлен".
+            // The action again depends on the newer side, here the participant's DeleteType:
+            // Delete gives "Удален", and anything else gives "Восстановлен".
             if (old.DeleteType != now.DeleteType)
             {
                 history.Add(new ParticipantDifferenceItem
@@ -392,7 +405,7 @@
                         Field = "Признак удаления",
                         OldValue = string.Empty,
                         NewValue = string.Empty,
-                        Action = (old.DeleteType == RBD.Common.Enums.DeleteType.Delete) ? "Удален" : "Восстановлен" ,
+                        Action = GetDeleteAction(now.DeleteType == RBD.Common.Enums.DeleteType.Delete),
                         Date = now.UpdateDate.ToString()
                     });
             }
@@ -480,6 +493,16 @@
             // Returned to History, which adds these entries last, after all snapshot-to-snapshot
             // differences.
             return history;
+        }
+
+        /// <summary>
+        /// Получить действие для изменения признака удаления
+        /// </summary>
+        /// <param name="isDeleted">Удален ли участник после изменения</param>
+        /// <returns>Название действия</returns>
+        private static string GetDeleteAction(bool isDeleted)
+        {
+            return isDeleted ? "Удален" : "Восстановлен";
         }
 
         /// <summary>
